General plugins are tracked loosely, so the record of what is running drifts from reality. A plugin started twice gets every event twice, and after it closes it still counts as running. A plugin whose start fails can't be started again by index. A plugin that closes while handling an event breaks delivery to the rest.

Each running plugin should count once. Starting one that is already running should do nothing, whichever way it is started, and a failed start should be retryable. Events and close requests should go to the plugin that was actually started.

The only record of a running plugin today is a string in `_activePlugins`. `InternalStartGeneralPlugin` adds `plugin.PluginName` on every call, and only `StartGeneralPluginByIndex` looks for an existing entry first; the comment on the field says so itself. Everything else, from event delivery to closing, trusts that list. Since the method is public and static, any path that reaches it without the index check can record the same plugin again. `StartMiniplayer` is probably one such path.

Take a plugin called "Lyrics" that is started twice through `InternalStartGeneralPlugin`. The list becomes "Lyrics", "Lyrics". `NotifyGeneralPlugins` walks both entries, resolves each to the same available plugin and calls `OnEvent` on it twice for one event. When the plugin closes, the callback removes the first matching entry and one "Lyrics" stays behind. From then on a closed plugin keeps receiving events, and `StartGeneralPluginByIndex` finds the leftover name and returns without starting anything.

The second weakness is in delivery. `NotifyGeneralPlugins` enumerates `_activePlugins` directly, while the closing callback removes from that same list. With entries "A" and "B", suppose A reacts to an event by closing and reports it straight away. The list shrinks to "B" during the loop, the next step of the `foreach` throws `InvalidOperationException`, and B never hears about the event. `CloseAnyRunningPlugins` already loops over a copy for this reason, so the hazard is understood in one place and missed in the other.

The third concerns a start that goes wrong. The name is added before `InitializePlugin` runs, and the bare `catch` swallows whatever that call throws. The name therefore stays, and the index check refuses every later attempt until something removes it. A plugin that never came up is unlikely to report closing, so in practice that can last until the application exits.

All three come from the same gap: a name says nothing about which start it belongs to or how that start went. I want one record per start, holding the plugin object and whether its initialization threw. A small private nested class, `PluginSession`, does that, and `_activeSessions` replaces the list of strings. The class has no reason to be known outside this helper, and the public method signatures stay as they are.

I could keep the strings and patch each symptom: a duplicate check here, a `ToList` there, a removal in the `catch`. A `HashSet<string>` would even rule out duplicates by itself. Neither can express a start that failed but may still be half alive, and both leave the callback matching on `pluginInvocator.Name`, which helps only if that text equals the `PluginName` that was recorded. Holding the session in the closure makes the callback end exactly the start it was created for.

The failed start needs some care. The comment in the `catch` speaks of cross thread issues, which suggests that some plugins throw there and still end up usable. If I dropped the record on any exception, such a plugin would stop getting events and would be missed when everything is closed, and today it gets both. So I keep the session and set `StartFailed` on it. It still receives events and close requests, and the flag only lifts the refusal to start it again.

The already-running check belongs at the top of `InternalStartGeneralPlugin`, because every start that gets recorded passes through there. It has to come before the script host is resolved and filled, so that a refused start leaves the host's current selection alone. With the check there, the one in `StartGeneralPluginByIndex` is redundant and can go; keeping it would also block the retry, since it would know nothing about the flag. I compare names with `==`, as the index check does, so matching stays exact and case-sensitive.

On a retry the old session is taken out just before its replacement goes in, so the plugin is still recorded once. A late closing report from the failed start then tries to remove a session that is no longer in the list, which does nothing, and the newer start is unaffected. If a plugin reports closing from inside `InitializePlugin` and then throws, its session is already gone and setting the flag on it has no effect.

Recording before initialization should stay. A plugin might block in `InitializePlugin` for as long as its window is open, or raise an event while it is starting, and it should count as running in that time. `StartFailed` is false until an exception arrives, so a second request made during a slow start is refused like any other.

For delivery I loop over a copy and check that each session is still in the list before calling `OnEvent`. The copy removes the exception in the A and B example: A closes, the loop goes on, and B receives the event. The membership check covers the opposite case, where A causes B to close, so that B isn't called after it has reported closing. A plugin started during the round waits for the next event. An exception thrown by `OnEvent` itself still reaches the caller as it does now; that is a separate question.

Both loops can now call the plugin they hold instead of looking it up by name in `AvailablePlugins`. That makes the engine lookup unnecessary in `NotifyGeneralPlugins` and `CloseAnyRunningPlugins`. It also means that a plugin which disappears from the available list while running would still be told to close, where today the lookup finds nothing and skips it. The object that was initialized is the right recipient. I expect the engine to hand out the same instances throughout, so this should rarely show.

Two limits remain. A plugin that never invokes its callback stays recorded and can't be started again. That is already so for starts by index, but it would now hold for every path, so it is worth checking that the mini player does report closing. The list also has no locking, just as before. If plugins report closing from other threads, taking the copy could still collide with a removal, and this work does not claim to solve that.

A test would use fake plugins that count calls and keep their callback. Starting "Lyrics" twice should give one `InitializePlugin` call and one `OnEvent` per notification, and after its callback fires a fresh start should initialize it again. A fake that throws on its first start should still receive events, accept a second start and then be recorded once. A pair where the first closes during `OnEvent` should show the second still being notified. The comments at the top of the file and on the field describe a list of names, so they need rewriting to match.

@@ -1,9 +1,10 @@
 /*
- * Keeps a static list of the names of running general plugins and drives their lifecycle. Starting
- * a plugin loads the current track, album and artist selection into the shared script host,
- * records the plugin's name, and initializes the plugin with a callback that removes that name
- * when the plugin reports closing. NotifyGeneralPlugins forwards events only to plugins whose
- * names are in the list, and CloseAnyRunningPlugins asks each of them to close.
+ * Keeps a static list of sessions, one per running general plugin, and drives their lifecycle.
+ * Starting a plugin loads the current track, album and artist selection into the shared script
+ * host, records a session for the plugin, and initializes the plugin with a callback that ends
+ * that session when the plugin reports closing. A plugin that has a session is not started again,
+ * unless its last start failed. NotifyGeneralPlugins forwards events only to plugins that have a
+ * session, and CloseAnyRunningPlugins asks each of them to close.
  */
 using NeonScripting.Models;
 using System;
@@ -22,11 +23,29 @@
     public static class GeneralPluginHelper
     {
         /// <summary>
-        /// Names are matched against PluginName with case-sensitive Equals. An entry is added on
-        /// every InternalStartGeneralPlugin call, but only StartGeneralPluginByIndex checks for an
-        /// existing entry first.
+        /// One session per running plugin, in start order. Only InternalStartGeneralPlugin adds
+        /// sessions, and it tells plugins apart by an exact, case-sensitive match on PluginName.
         /// </summary>
-        private static readonly List<string> _activePlugins = new();
+        private static readonly List<PluginSession> _activeSessions = new();
+
+        /// <summary>
+        /// One start of a plugin, from just before its initialization until it reports closing.
+        /// </summary>
+        private sealed class PluginSession
+        {
+            public PluginSession(IBrariRelGeneralPlugin plugin)
+            {
+                Plugin = plugin;
+            }
+
+            public IBrariRelGeneralPlugin Plugin { get; }
+
+            /// <summary>
+            /// Set when InitializePlugin threw. The plugin may still be usable, so it keeps getting
+            /// events and close requests, but it may also be started again.
+            /// </summary>
+            public bool StartFailed { get; set; }
+        }
 
         public static void StartMiniplayer()
         {
@@ -47,23 +66,18 @@
             // pluginIndex is not range-checked here before indexing.
             var plugin = pluginEngine.AvailablePlugins[pluginIndex];
 
-            if (null != _activePlugins.FirstOrDefault(x => x == plugin.PluginName))
-                return;
-
             InternalStartGeneralPlugin(plugin);
         }
 
         public static void CloseAnyRunningPlugins()
         {
-            var pluginEngine = ServiceLocator.Instance.Resolve<IImGeneralPluginEngine>();
-
             // Loops over a copy, so the list can change while plugins close; each failure is
             // logged and the remaining plugins are still closed.
-            foreach (var plugin in _activePlugins.ToList())
+            foreach (var session in _activeSessions.ToList())
             {
                 try
                 {
-                    pluginEngine.AvailablePlugins.FirstOrDefault(x => x.PluginName.Equals(plugin))?.Close();
+                    session.Plugin.Close();
                 }
                 catch (Exception err)
                 {
@@ -74,25 +88,23 @@
 
         public static void NotifyGeneralPlugins(NeonScriptEventTypes eventType)
         {
-            var pluginEngine = ServiceLocator.Instance.Resolve<IImGeneralPluginEngine>();
-
-            foreach (var plugin in _activePlugins)
+            // Loops over a copy, because a plugin may close or start another one while it handles
+            // the event. Plugins that closed earlier in the same round are skipped, and plugins
+            // started during the round get the next event.
+            foreach (var session in _activeSessions.ToList())
             {
-                var activePlugin =
-                    pluginEngine.AvailablePlugins.FirstOrDefault(x => x.PluginName.Equals(plugin));
-
-                if (null != activePlugin)
-                {
-                    // Names with no matching available plugin are skipped silently.
-                    var index = pluginEngine.AvailablePlugins.IndexOf(activePlugin);
-                    if (index != -1)
-                        pluginEngine.AvailablePlugins[index].OnEvent(eventType);
-                }
+                if (_activeSessions.Contains(session))
+                    session.Plugin.OnEvent(eventType);
             }
         }
 
         public static void InternalStartGeneralPlugin(IBrariRelGeneralPlugin plugin)
         {
+            // Checked before the script host is touched, so a refused start changes nothing.
+            var existing = _activeSessions.FirstOrDefault(s => s.Plugin.PluginName == plugin.PluginName);
+            if (null != existing && !existing.StartFailed)
+                return;
+
             var x = ServiceLocator.Instance.Resolve<INeonScriptHost>();
             // The concrete type is needed for the setters below, while the plugin receives the
             // interface instance x.
@@ -138,22 +150,24 @@
             // Tracks are pushed to the host last, after albums, artists and the selected album.
             scriptHost.SetTracks(tracks);
             
+            // A session left by a failed start is replaced, so the plugin is recorded only once.
+            if (null != existing)
+                _activeSessions.Remove(existing);
+
+            // Recorded before initialization, so the plugin counts as running while it starts.
+            var session = new PluginSession(plugin);
+            _activeSessions.Add(session);
+
             try
             {
-                // The name is recorded before initialization, so an exception from
-                // InitializePlugin is swallowed below and leaves the name in the list. The
-                // callback removes the first entry equal to the invocator's Name.
-                _activePlugins.Add(plugin.PluginName);
-                plugin.InitializePlugin(x, pluginInvocator =>
-                {
-                    var plugin = _activePlugins.FirstOrDefault(x => x.Equals(pluginInvocator.Name));
-                    if (null != plugin)
-                        _activePlugins.Remove(plugin);
-                });
+                // The callback ends this session only, never a later one of the same plugin.
+                plugin.InitializePlugin(x, _ => _activeSessions.Remove(session));
             }
             catch
             {
-                // Ignore error about cross thread issues
+                // Ignore error about cross thread issues. The plugin may work all the same, so
+                // its session is kept and only marked, which allows another start.
+                session.StartFailed = true;
             }
         }
     }
